Adding a user to a group, or removing one, can report failure although the link row has already been written or deleted. This happens when the change itself succeeds but one of the two audit entries that follow cannot be written. A caller who believes the answer may repeat an insert and store the link twice.

The result should tell only whether the link was inserted or removed. An audit entry that fails should be logged in both operations, and it should not stop the other entry from being attempted. Failures of the insert or delete itself must still return false.

The trouble sits in the two operations that change a link and then describe the change in the audit trail. InsertObjectTreeInfo calls InsertDb and then makes two Audit calls, all inside one try block, and only after the second Audit call does it set result to true. RemoveObjectItem has the same shape: once RemoveObjectTree succeeds, it makes two Audit calls before it reaches return true. In both, one boolean stands for three separate steps.

The first of those steps is the only one the caller is asking about. When InsertDb returns, the repository has handed back a key and the link is stored, and nothing later in the method takes it back. If the audit service then throws, the catch logs the exception and result is still false. The existing comments say as much for both operations, so the behaviour is known, but it is a trap for whoever reads the answer.

Take an insert with parent key 5, child key 9 and the names "Dispatchers" and "user9", where the insert works and the first Audit call throws. Today InsertDb stores the link, the exception jumps over the second Audit call and over result = true, and the method returns false. With the new flow the same input stores the link, logs the exception for the entry under key 5, still attempts the entry under key 9, and returns true.

That false is not harmless. VlmComConnector returns the results of InsertObjectTreeToDB and RemoveObjectItem straight to its own callers, so the wrong answer travels outward. Someone who sees a failed insert will reasonably try again, and unless the table refuses duplicates, which I would still have to check, a second row for the same pair appears. A failed removal is misleading in the other direction: the link is gone, so a repeat has nothing left to delete.

I considered undoing the link change when an audit entry fails, so that false would become true to its word. I rule that out. A compensating delete or insert can fail as well, which leaves the same ambiguity one level deeper, and a restored link would probably come back under a new key. A transaction would have to cover both the repository and the audit service, and nothing in these methods suggests that the two share one.

The other option is to let the exception out to the caller. That breaks the present contract, in which these operations answer with a boolean and keep their errors to themselves, and callers that pass the boolean along have probably not prepared for anything else. So I keep the signatures and the boolean, and narrow what the boolean means: true says the link row was inserted or deleted, and false says it was not confirmed.

For that, the audit calls need their own boundary. One small private method that writes a single entry, catches whatever goes wrong and logs it serves all four calls. They already differ only in the key, the text key and the two names, because every one of them uses HistoryObjectTypes.AUTH_GROUP and an array of child name followed by parent name. Catching per entry rather than per pair matters, since a failure on the parent entry says little about whether the child entry can be written, and one entry is better than none.

One detail decides the parameter type of that method. The ParentKey and ChildKey properties read the value out of a nullable, so evaluating them as arguments could throw in the caller, outside the new boundary. During an insert that would be worse than today, because the exception would escape the method altogether. I therefore pass the nullable keys from the model and take the value inside the protected block. A link inserted without a parent key then returns true with one logged audit failure, where today it returns false after the row is stored.

On the insert side the try block shrinks to setting up the model and the names and calling InsertDb. Its catch still logs and now returns false directly, so the result variable has no job left. If InsertDb throws for the pair 5 and 9, today's code logs once, writes no audit entry and returns false, and the new code does exactly the same. The audit calls come after the block, which makes the order visible: first the link, then its description.

On the removal side less has to move. The check on RemoveObjectTree stays ahead of the audit calls, so a refused delete for 5 and 9 still returns false and leaves no trail claiming otherwise. After a successful delete, a throwing audit service gives false today and gives true afterwards. The failure also reaches the log from this path, which is useful because the result no longer hints at it. The text keys, the order of the two entries and the order of the names inside them do not change.

The comments have to follow the behaviour. The remark in the insert method that an audit failure reports false becomes untrue, and so does the one ahead of the delete in RemoveObjectItem. The summary at the top of the class describes the audit pairs, so it is the natural place to say that the result speaks for the link row alone. The two public methods also deserve a short description of their return value, since that is exactly where the misunderstanding starts.

Tests should use a fake repository and a fake audit service. With an audit service that always throws, insert and removal should both return true, the repository should see one AddNew and one Delete call respectively, and two audit attempts should be counted per operation. With only the first attempt throwing, the second entry should arrive with its usual text key and names. With a repository that throws on insert or on delete, the result should be false and the audit service should not be touched. A healthy run should give true and the same two entries as now.

@@ -5,8 +5,9 @@
  * which row is deleted. The public insert, remove and load operations do their work on fresh
  * instances from CreateVcmObjectTree, so the caller's own DataModel is left alone. Link inserts
  * through InsertObjectTreeToDB and removals through RemoveObjectItem each write a pair of audit
- * entries, one against the parent key and one against the child key. The query helpers copy
- * repository results into ArrayLists of longs or of newly loaded instances.
+ * entries, one against the parent key and one against the child key; an entry that cannot be
+ * written is logged and leaves the result alone, which speaks for the link row only. The query
+ * helpers copy repository results into ArrayLists of longs or of newly loaded instances.
  */
 using System;
 using System.Collections;
@@ -253,11 +254,9 @@
         /// <returns></returns>
         private bool InsertObjectTreeInfo(VelvovoObjecttree objTree, string parentName, string childName)
         {
-            // Returns false instead of throwing: any failure in the insert or in either audit call
-            // is logged and swallowed, so an audit failure after a successful insert reports false
-            // even though the row is written.
-            bool result = false;
-
+            // Returns false instead of throwing when the insert fails. The audit calls stand
+            // outside the try block, because a failure there no longer changes the fact that the
+            // row is written.
             try
             {
                 // The model must be in place before InsertDb, which sends it to the repository;
@@ -268,22 +267,26 @@
                 ParentName = parentName;
 
                 InsertDb();
-
-                // GROUP USER ADDED
-                GetServiceHelper().AuditTrailService.Audit(new TrsHistory(ParentKey, (int)HistoryObjectTypes.AUTH_GROUP, "AuditTrail.Group.UserAdded.2", new string[] {Name, ParentName}));
-                // USER ADDED TO GROUP
-                GetServiceHelper().AuditTrailService.Audit(new TrsHistory(ChildKey, (int)HistoryObjectTypes.AUTH_GROUP, "AuditTrail.User.AddedToGroup.2", new string[] { Name, ParentName }));
-                
-                result = true;
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
-            }
-
-            return result;
-        }
-
+                return false;
+            }
+
+            // GROUP USER ADDED
+            AuditLinkChange(DataModel.ParentKey, "AuditTrail.Group.UserAdded.2", Name, ParentName);
+            // USER ADDED TO GROUP
+            AuditLinkChange(DataModel.ChildKey, "AuditTrail.User.AddedToGroup.2", Name, ParentName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the link and writes its audit pair. The result is true once the link row is
+        /// stored, even if an audit entry could not be written; false means the insert itself
+        /// failed.
+        /// </summary>
         public bool InsertObjectTreeToDB(VelvovoObjecttree pObjectInfo, string parentName, string childName)
         {
             // A new instance carries the insert, so this object's DataModel, Name and ParentName
@@ -456,6 +459,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the link between the given parent and child and writes its audit pair. The
+        /// result is true once the link row is deleted, even if an audit entry could not be
+        /// written; false means that no deletion was confirmed.
+        /// </summary>
         public bool RemoveObjectItem(string sUserName,
             VelvovoObjecttree objTreeInfo, string parentName, string childName)
         {
@@ -474,22 +482,44 @@
                 if (user.ID < 0)
                     return false;
 
-                // The audit pair below is written only after the delete succeeds; if either audit
-                // call fails, the catch reports false although the link is already gone.
+                // The audit pair below is written only after the delete succeeds; a failing audit
+                // call is logged by AuditLinkChange and never reaches the catch, so the result
+                // stays true once the link is gone.
                 VlmObjectTree pObject = CreateVcmObjectTree();
                 if (false == pObject.RemoveObjectTree(nObjkey))
                     return false;
 
                 // GROUP USER REMOVED
-                GetServiceHelper().AuditTrailService.Audit(new TrsHistory(objTreeInfo.ParentKey.Value, (int)HistoryObjectTypes.AUTH_GROUP, "AuditTrail.Group.UserRemoved.2", new string[] { childName, parentName}));
+                AuditLinkChange(objTreeInfo.ParentKey, "AuditTrail.Group.UserRemoved.2", childName, parentName);
                 // USER REMOVED FROM GROUP
-                GetServiceHelper().AuditTrailService.Audit(new TrsHistory(objTreeInfo.ChildKey.Value, (int)HistoryObjectTypes.AUTH_GROUP, "AuditTrail.User.RemovedFromGroup.2", new string[] { childName, parentName }));
+                AuditLinkChange(objTreeInfo.ChildKey, "AuditTrail.User.RemovedFromGroup.2", childName, parentName);
 
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one audit entry for a link that is already inserted or deleted. A failure is
+        /// logged and not passed on, so the other entry of the pair is still attempted.
+        /// </summary>
+        /// <param name="nObjKey">parent or child key the entry is written against</param>
+        /// <param name="sTextKey">key of the audit text</param>
+        /// <param name="childName"></param>
+        /// <param name="parentName"></param>
+        private void AuditLinkChange(long? nObjKey, string sTextKey, string childName, string parentName)
+        {
+            try
+            {
+                // The key is unwrapped here, so that a missing one is logged like any other failure.
+                GetServiceHelper().AuditTrailService.Audit(new TrsHistory(nObjKey.Value, (int)HistoryObjectTypes.AUTH_GROUP, sTextKey, new string[] { childName, parentName }));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
         }
 
